HtmlTemplates on the image combo box repository item core always returns null, so code that reads or enumerates it fails with a null reference. It should return a usable collection, empty at first and the same on every read, while staying get-only and hidden from designers.

HtmlTemplates is declared as a get-only auto-property with no initializer. A property like that can only be filled by an initializer or by a constructor of this class, and its declaration has no initializer. The getter therefore hands out the default of a reference type, which is null. The attributes hide the member from the property grid and code completion, but it is still public, so any code that walks an item's templates compiles against it and then fails at run time.

I want the getter to create the collection on first access and keep it in a private field. An initializer on the auto-property would be shorter, but it would allocate a collection for every item, and a member this thoroughly hidden is probably seldom read. Throwing a not-supported exception would only swap one failure for another. The nearby events accept a handler and quietly ignore it, so a harmless empty collection suits the type better. I rely on HtmlTemplateCollection having a public parameterless constructor, which still has to be checked against the library.

Take a new item whose HtmlTemplates is enumerated with foreach. Today the loop throws NullReferenceException before its first pass; afterwards it makes zero passes and ends normally. Comparing two successive reads with ReferenceEquals gives true today only because both are null. Afterwards it gives true because both reads return the one stored instance, so a template added through the first read is there on the second. A test should pin down the non-null result, the empty start, the stable instance, and that two items do not share a collection.

The visible difference is for a caller that compares the property with null: that comparison now turns out the other way. The type, the absence of a setter and the hiding attributes stay, so the designer still writes nothing for it. The auto-filter condition code only tests whether an item is a RepositoryItemImageComboBoxCore, so it is unaffected. The file's header comment describes how the HTML members behave, so it should mention the collection too.

@@ -3,7 +3,8 @@
  * inherited Items collection behind a protected member, pins item auto-height off, and reports
  * text filtering that needs full-text search. It also hides its HTML template members from
  * designers and code completion. The HTML-related events discard their handlers, so subscribing to
- * them has no effect.
+ * them has no effect. The HTML template collection is never null: each item creates its own empty
+ * one when it is first read.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -54,12 +55,21 @@
         protected override EditorFilterCapabilities GetTextFilterCapabilities() {
             return EditorFilterCapabilities.CanFilter | EditorFilterCapabilities.RequiresFTS;
         }
+        HtmlTemplateCollection htmlTemplates;
         /// <summary>
         /// Get-only and hidden from designer serialization, so the designer does not write it into
-        /// generated code.
+        /// generated code. The collection is created on first access, so the getter never returns
+        /// null, and later reads return the same instance.
         /// </summary>
         [DXBrowsable(false), Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public HtmlTemplateCollection HtmlTemplates { get; } 
+        public HtmlTemplateCollection HtmlTemplates {
+            get {
+                if(htmlTemplates == null) {
+                    htmlTemplates = new HtmlTemplateCollection();
+                }
+                return htmlTemplates;
+            }
+        }
         /// <summary>
         /// The empty add and remove accessors drop every handler, so this event and the HTML mouse
         /// events below never reach subscribers.
